A composite node can only be read as a whole: listing items or child nodes flattens all four quadrants, and its value covers all of them. The only range-aware operations, Restrict and Merge, alter the tree. Callers interested in one range need read-only access limited to it: the items, the child nodes and the combined value of the nodes that accept the range, plus a way to ask whether any node accepts it. Nested composites should be narrowed too, visiting order kept, and an invalid range rejected at the call. Existing members must behave as they do now.

The two enumeration members here are all or nothing. EnumerateItems runs SelectMany over everything GetChildren yields, and EnumerateChildren does the same with each child's own children. Neither takes a range, so a caller who cares about a narrow interval still walks all four quadrants and has to sort out afterwards what was relevant.

The class does already know how to route a range. The opening comment says that Restrict and Merge pass a range only to the children whose ContainsRange accepts it. But both are mutating operations: they swap in whatever node each child returns and then call ClearDirty. Using Restrict merely to look at part of the tree would change that tree for everyone else holding it, which is a poor price for a read.

So what I want is the same routing rule without the replacement. ContainsRange is the right test because the tree already relies on it when it decides where a range goes. If I wrote my own comparison against the lower and upper bounds, a read could pick different quadrants from the ones a merge with the same numbers goes to, and that would be very hard to explain to a caller.

I considered filtering individual items by start and end as well. Nothing in the lines I am working with gives a position for a TItem, so that would need a new capability on the aggregator or a delegate from the caller. Selection by node is what this class can honestly offer, and the documentation has to say so plainly: an item from an accepting node is returned even though the item itself was never compared with the range.

Nesting is where a simple version goes wrong. A child slot is typed as the general IntervalNode, so it can hold another QuadNode. If I only filtered the four direct children, an accepting nested composite would hand over all of its own quadrants, and the narrowing would stop after one level. The selection therefore descends: when an accepting child is itself a QuadNode, I ask it for its accepting nodes and leave the composite itself out. Any other kind of node contributes whole.

I put that selection in one private iterator, GetNodesForRange, and let four small public members sit on top of it. EnumerateItemsForRange and EnumerateChildrenForRange flatten the selected nodes, CombineForRange hands their values to the aggregator, and HasNodesForRange reports whether there are any. Because all four share the iterator, the items and the value for a given range always come from the same selection as long as the tree does not change in between.

Here is a concrete case. Say northwest holds items a and b, southeast holds c, southwest holds d and northeast holds e, all in plain nodes, and for start 2 and end 3 only northwest and southwest accept the range. Today the only listing is a, b, c, d, e. EnumerateItemsForRange(2, 3) gives a, b, d. The order is still northwest, southeast, southwest, northeast with the rejected quadrants left out, because the iterator goes through GetChildren.

The value follows the same pattern. With child values 5, 1, 7 and 2 in that order and an aggregator whose Combine adds them up, OnValueChanged produces 15 for the whole node. CombineForRange(2, 3) passes only 5 and 7 and returns 12. It does not call SetValue, so the node's stored value is not overwritten by a partial answer.

Now the nested case. Suppose southeast is itself a QuadNode that accepts the range, and of its four children only its own northeast does. The selection then contains that single inner node between the outer northwest and the outer southwest. With a filter on direct children only, the caller would have received the contents of all four inner quadrants, which is exactly the over-reading I am trying to remove.

Flattening has one consequence for values that I need to state. Combine receives the values of the innermost selected nodes in a single sequence, not one already combined value per nested composite. For a sum, a minimum or a maximum that makes no difference. For something like a plain average it does, so even a range that every node accepts need not reproduce the node's own value. I prefer this to combining level by level, because a nested composite that accepts the range while none of its children do would then feed the result of an empty Combine into the outer one.

An empty selection is still possible at the top. The two enumerations simply yield nothing. CombineForRange passes an empty sequence on, and what comes back depends on the aggregator; some implementations probably have a natural zero and others may throw. I don't want to invent a value on the aggregator's behalf, and that is the reason for HasNodesForRange: a caller can ask first.

Validation deserves some care. Restrict calls ValidateRanges before it touches any child, and I want equally early failure here. If the check sat inside the iterator, it would only run when somebody started enumerating, possibly far from the faulty call. The public members are ordinary methods, so each validates immediately, and the two enumerations then return the lazy sequence. The iterator skips the check, since every path into it starts from a member that has already made it.

The sequences stay lazy like the existing ones. A merge or restrict that happens between obtaining a sequence and walking it will be reflected in what is yielded, and that matches how EnumerateItems already behaves, since GetChildren reads the slots as it goes. Existing callers are unaffected: SplitNode constructs this class with an aggregator and four nodes, and the constructor keeps that shape. I use new names instead of overloads so that nothing collides with a member the base class may have.

Tests should pin down the two-quadrant case with both its order and its combined value, the nested case with a single accepting inner node, and a range nobody accepts, where HasNodesForRange is false and both enumerations are empty. One test should pass a range that ValidateRanges refuses and expect the exception from the call itself, without enumerating. Another should compare the four child references before and after a range read to show that none was replaced.

@@ -3,6 +3,8 @@
  * bounds, its value comes from combining their values through the aggregator, and item and child
  * enumeration flatten the children. Restrict and Merge pass a range only to the children whose
  * ContainsRange accepts it, swap in whatever node each child returns, and then call ClearDirty.
+ * The ForRange members use the same ContainsRange test for reading only: they select the accepting
+ * nodes, going down through nested QuadNodes, and replace no child.
  * Everything that visits the children goes through GetChildren, so they are always visited in the
  * order northwest, southeast, southwest, northeast.
  */
@@ -88,8 +90,33 @@
         return GetChildren().SelectMany(child => child.EnumerateItems());
     }
 
+    /// <summary>
+    /// Yields the items of only those nodes whose ContainsRange accepts the range. The selection
+    /// is made by node: an item is not itself compared with start and end. Unlike Restrict, this
+    /// replaces no child.
+    /// </summary>
+    /// <param name="start">Start of the range, checked by ValidateRanges.</param>
+    /// <param name="end">End of the range, checked by ValidateRanges.</param>
+    public IEnumerable<TItem> EnumerateItemsForRange(double start, double end) {
+        // Validated here and not on first enumeration, so an invalid range fails at the call.
+        ValidateRanges(start, end);
+        return GetNodesForRange(start, end).SelectMany(node => node.EnumerateItems());
+    }
+
     public override IEnumerable<IntervalNode<TItem, TValue>> EnumerateChildren() {
         return GetChildren().SelectMany(child => child.EnumerateChildren());
+    }
+
+    /// <summary>
+    /// Yields what EnumerateChildren gives for only those nodes whose ContainsRange accepts the
+    /// range, in the same order as the full enumeration.
+    /// </summary>
+    /// <param name="start">Start of the range, checked by ValidateRanges.</param>
+    /// <param name="end">End of the range, checked by ValidateRanges.</param>
+    public IEnumerable<IntervalNode<TItem, TValue>> EnumerateChildrenForRange(double start, double end) {
+        // Validated at the call, as in EnumerateItemsForRange.
+        ValidateRanges(start, end);
+        return GetNodesForRange(start, end).SelectMany(node => node.EnumerateChildren());
     }
 
     public override IntervalNode<TItem, TValue> Duplicate() {
@@ -108,6 +135,18 @@
         return isEmpty;
     }
 
+    /// <summary>
+    /// Tells whether the range selects any node at all, that is, whether the other ForRange
+    /// members have anything to work on.
+    /// </summary>
+    /// <param name="start">Start of the range, checked by ValidateRanges.</param>
+    /// <param name="end">End of the range, checked by ValidateRanges.</param>
+    public bool HasNodesForRange(double start, double end) {
+        ValidateRanges(start, end);
+        // Stops at the first accepting node.
+        return GetNodesForRange(start, end).Any();
+    }
+
     public override IntervalNode<TItem, TValue> Restrict(double start, double end) {
         // The range is validated before any child is touched, so no child is changed if validation
         // throws.
@@ -150,6 +189,22 @@
         }
         ClearDirty();
         return this;
+    }
+
+    /// <summary>
+    /// Combines the values of only those nodes whose ContainsRange accepts the range. This node's
+    /// own value is not set. If no node accepts the range, Combine gets an empty sequence and the
+    /// aggregator decides the result; HasNodesForRange tells this case apart beforehand.
+    /// </summary>
+    /// <param name="start">Start of the range, checked by ValidateRanges.</param>
+    /// <param name="end">End of the range, checked by ValidateRanges.</param>
+    public TValue CombineForRange(double start, double end) {
+        ValidateRanges(start, end);
+        IAggregator<TItem, TValue> source = GetSource();
+        // The selected nodes of nested QuadNodes are handed over in one flat sequence, so an
+        // aggregator that depends on grouping can differ from GetValue even for a range that
+        // every node accepts.
+        return source.Combine(GetNodesForRange(start, end).Select(node => node.GetValue()));
     }
 
     protected override void OnValueChanged() {
@@ -168,6 +223,29 @@
         yield return GetSoutheast();
         yield return GetSouthwest();
         yield return GetNortheast();
+    }
+
+    /// <summary>
+    /// Selects the nodes that accept the range, in GetChildren order at every level. A nested
+    /// QuadNode is replaced by its own accepting nodes; any other node is yielded whole. Callers
+    /// validate the range first, because an iterator would do so only when enumerated.
+    /// </summary>
+    private IEnumerable<IntervalNode<TItem, TValue>> GetNodesForRange(double start, double end) {
+        foreach (IntervalNode<TItem, TValue> child in GetChildren()) {
+            if (!child.ContainsRange(start, end)) {
+                continue;
+            }
+            QuadNode<TItem, TValue> quad = child as QuadNode<TItem, TValue>;
+            if (quad == null) {
+                yield return child;
+                continue;
+            }
+            // Without this descent a nested QuadNode would contribute all four of its quadrants,
+            // including those that reject the range.
+            foreach (IntervalNode<TItem, TValue> node in quad.GetNodesForRange(start, end)) {
+                yield return node;
+            }
+        }
     }
 
     private void UpdateBounds() {
